The icon selection for hyper missions spells out the same steps again for every HyperCategory. Each single icon repeats its own activate, name and resize sequence, and each of the six combinations repeats that sequence for both halves as well as turning on the plus sign. The only real difference between the cases is which images they use, and that is buried in the repetition, so a forgotten or mismatched line is easy to miss. Make each case state just its images. What the player sees for every category must stay exactly as it is today.

The switch on HyperCategory has nine cases that show something. Four, T and I each turn on _spriteSingle, give it a sprite name and call MakePixelPerfect. The six Comb cases each turn on _plus, turn on _spriteLHS and _spriteRHS, name both, and resize both. That makes three statements for each single case and seven for each combination, fifty-one in all, to express fifteen image choices.

The cause is simply that the sequence for showing an icon has no name of its own. Whoever adds a case copies a neighbour and changes the strings. The risk is in the copying: a combination that loses its _plus line, resizes _spriteLHS twice, or names a half without activating it would compile cleanly and look almost identical to its neighbours. As far as I can tell none of the current cases has such a slip, so this is about keeping the block safe to change rather than repairing a wrong icon.

There are two ideas here, and I want one method for each. ShowIcon takes a UISprite and a name, activates the sprite's game object, assigns the name and calls MakePixelPerfect. ShowCombination takes the two names, turns on _plus and calls ShowIcon for the left and then the right sprite. The single cases call ShowIcon with _spriteSingle, and the combinations call ShowCombination. Each case then holds one call and its break.

Take CombFT. Today it activates _plus, _spriteLHS and _spriteRHS, sets the names to block_stripes and block_flower, and resizes both sprites. With the new lines it calls ShowCombination with "block_stripes" and "block_flower", which activates _plus, shows block_stripes on _spriteLHS and shows block_flower on _spriteRHS. The same three objects end up active with the same two images, each at its own pixel size. The left and right order matters, and the argument order follows it directly.

For a single icon, take T. Today _spriteSingle becomes active, gets block_flower and is resized. Afterwards ShowIcon does precisely that to the sprite it is handed, in the same order. _plus and the two half sprites are not touched in either version, so a single icon does not acquire a stray plus sign. Four and I work the same way with block_stripes and block_item_rainbow.

One detail does shift inside the combinations. At present both halves are activated, then both are named, then both are resized. With the helper, the left half goes through all three steps before the right half starts. For any one sprite the sequence is unchanged: active first, then named, then resized. The two halves share no state in these lines, and everything runs within one synchronous call, so nothing is drawn between the steps and the final picture is the same.

Even an unassigned sprite would not make that interleaving show. If _spriteRHS were left unassigned in the inspector, the present code would fail where SetMissionInfo hides the icons, before the switch is reached, and the new code would fail at the same line. Either way the call fails on the same missing reference, and no correctly wired prefab notices. I do not think that calls for preserving the old interleaving, which would force the helper to handle both sprites by hand and bring back part of the repetition.

I considered a lookup table from HyperCategory to a pair of image names. It would be shorter still, but the single cases have one image and no plus sign, so the table would need an empty second entry and a branch to interpret it. It would also move the choice away from the switch, where a reader already looks for it. Nine short cases are easy to scan, and the existing default label keeps its place and its role.

I also considered a single method with an optional second name, but then a missing argument would silently decide whether _plus appears. Two methods make that decision visible at each call. I am leaving the image names as literals too: block_stripes, block_flower and block_item_rainbow recur, but each call reads plainly with them, and gathering them into constants is a separate question from removing the repeated steps.

Both helpers stay private, written without an access modifier, as a MonoBehaviour's private methods commonly are. Popups call SetMissionInfo with a mission type and an objective, and some calls pass null for the objective. Its signature does not change, and neither does the expression that reads obj.category, so those calls compile and behave as before. Neither helper takes the objective, so neither adds a new place where a null could matter.

ShowIcon only ever turns things on. The cases it replaces do the same, so hiding icons left over from an earlier call must already happen before the switch; that is probably so, but it still has to be checked, because a slot that goes from CombFF to T depends on it. I do not want the helpers to hide the other sprites themselves, since that would give them a second duty. Their doc comments should say what they turn on, so that the division stays clear.

A test should walk all nine categories and pin the active objects and sprite names. For Four, T and I it should expect _spriteSingle alone with block_stripes, block_flower and block_item_rainbow. For CombFF it should expect _plus and both halves with block_stripes on each side, and for CombLI block_flower on the left with block_item_rainbow on the right. CombFT, CombFI and CombLI are the most useful, because their sides differ and would expose swapped arguments; CombLX and CombII cannot. Checking that each half is resized to its own image would guard the MakePixelPerfect calls as well.

@@ -50,6 +50,28 @@
         _spriteChainman = null;
 		_labelCount 	= null;
         _plus           = null;
+	}
+
+	/// <summary>
+	/// Turns on one icon and resizes it to the named image. It hides nothing, so the caller
+	/// has to clear the other icons first.
+	/// </summary>
+	void ShowIcon (UISprite sprite, string spriteName)
+	{
+		sprite.gameObject.SetActive(true);
+		sprite.spriteName = spriteName;
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the two parts of a combination, left and right, together with the _plus between
+	/// them.
+	/// </summary>
+	void ShowCombination (string lhsName, string rhsName)
+	{
+		_plus.SetActive(true);
+		ShowIcon(_spriteLHS, lhsName);
+		ShowIcon(_spriteRHS, rhsName);
 	}
 	
 	/// <summary>
@@ -160,81 +182,39 @@
 			switch ( (HyperCategory)(obj.category))
 			{
 			case HyperCategory.Four :
-				_spriteSingle.gameObject.SetActive(true);
-                _spriteSingle.spriteName = "block_stripes";
-                _spriteSingle.MakePixelPerfect();
+				ShowIcon(_spriteSingle, "block_stripes");
 				break;
 				
 			case HyperCategory.T :
-				_spriteSingle.gameObject.SetActive(true);
-                _spriteSingle.spriteName = "block_flower";
-                _spriteSingle.MakePixelPerfect();
+				ShowIcon(_spriteSingle, "block_flower");
 				break;
 				
 			case HyperCategory.I :
-				_spriteSingle.gameObject.SetActive(true);
-                _spriteSingle.spriteName = "block_item_rainbow";
-                _spriteSingle.MakePixelPerfect();
+				ShowIcon(_spriteSingle, "block_item_rainbow");
 				break;
 				
 			case HyperCategory.CombFF :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-				_spriteLHS.spriteName = "block_stripes";
-                _spriteRHS.spriteName = "block_stripes";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_stripes", "block_stripes");
 				break;
 				
 			case HyperCategory.CombFT :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-				_spriteLHS.spriteName = "block_stripes";
-                _spriteRHS.spriteName = "block_flower";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_stripes", "block_flower");
 				break;
 				
 			case HyperCategory.CombFI :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-				_spriteLHS.spriteName = "block_stripes";
-                _spriteRHS.spriteName = "block_item_rainbow";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_stripes", "block_item_rainbow");
 				break;
 				
 			case HyperCategory.CombLX :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-				_spriteLHS.spriteName = "block_flower";
-                _spriteRHS.spriteName = "block_flower";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_flower", "block_flower");
 				break;
 				
 			case HyperCategory.CombLI :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-                _spriteLHS.spriteName = "block_flower";
-                _spriteRHS.spriteName = "block_item_rainbow";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_flower", "block_item_rainbow");
 				break;
 				
 			case HyperCategory.CombII :
-                _plus.SetActive(true);
-				_spriteLHS.gameObject.SetActive(true);
-                _spriteRHS.gameObject.SetActive(true);
-                _spriteLHS.spriteName = "block_item_rainbow";
-                _spriteRHS.spriteName = "block_item_rainbow";
-                _spriteLHS.MakePixelPerfect();
-                _spriteRHS.MakePixelPerfect();
+				ShowCombination("block_item_rainbow", "block_item_rainbow");
 				break;
 				
 			default:
